A malformed game manifest fails to load with an error that says nothing useful. A wrong root element, a missing required attribute on the root, a file without a name or a pre-patch without a package ends in a NullReferenceException, and a bad version value gives a bare parse error. The checksum and package errors do not say which file is at fault.

These missing parts and bad versions should raise InvalidDataException identifying the element and attribute. The checksum and package errors should keep their types but name the file. Manifests that load today must load unchanged.

LoadFromXml looks up the BHP_Game_Manifest root and goes straight on to read type, game and version through chained access. If the document has another root, SelectSingleNode returns null and the next line throws NullReferenceException. If the root is right but one attribute is absent, the indexer returns null and the same exception comes out of the .Value access. From the outside the two cases look alike, and neither mentions the manifest at all.

The file entries have the same weakness. The name is read with fileNode.Attributes[@"name"].Value, and the comment above it admits that a missing name throws NullReferenceException. Patch children do it too: one with a valid from value but no package attribute fails on the .Value access inside the PrePatches.Add call. A manifest may hold very many File elements, so whoever has to repair one is left searching by hand for the entry that broke the load.

Versions fail a little differently. version, baseVersion, unchangedsince and removedsince all go through Version.Parse, which throws a FormatException for something like 1.x and an ArgumentException for a single component such as 1. Those at least hint at a bad value, but they do not say which attribute or which file held it. The four reads deserve one answer, since the mistake is the same in each of them.

Two checks are already deliberate: a live file without a checksum gives InvalidOperationException, and a live file without a package outside a patch manifest gives ArgumentException. Their texts state the rule clearly but leave out the file that breaks it. At both points file.Filename is already set, so naming the culprit costs nothing. I keep the exception types as they are, because some code may well catch them, and only extend the messages.

For everything that now surfaces as a null dereference or a parse failure I choose InvalidDataException. It lives in System.IO, which the class needs already for FileStream, and it says exactly what is wrong: the input does not have the expected form. ArgumentException, which the unrecognised type branch probably uses for historical convenience, reads as though the caller passed a bad parameter, while here the parameter is fine and the content of the file is not.

One alternative is to wrap the whole load in a try block and translate whatever comes out. That would be shorter, but by then the node is gone, so the message could say only that the manifest is bad. It would also disguise genuine programming errors as bad input. Checking at the point of the read keeps the node at hand, and small helpers for a required attribute, a required version and an optional version keep the reading code as compact as before.

The message has to identify an element that may lack a name, since a missing name is itself one of the errors. Quoting the element's own tag solves that: CloneNode(false) copies the element with its attributes but without its children, and OuterXml turns it into text that can be searched for in the file. For a Patch child the tag alone could match many files, so DescribeNode adds the name attribute of the parent when there is one. The root's parent is the document, which has no attributes, so nothing is added there.

Take a File element with checksum="ab12" and package="base.zip" but no name. Under the present lines the checksum is read, then the name access throws NullReferenceException. Under the new lines GetRequiredAttribute finds no value and throws InvalidDataException with the text: Manifest element <File checksum="ab12" package="base.zip" /> has no name attribute. That string leads directly to the entry that needs repair.

Take next a File element named a.dat with removedsince="1.x". Today Version.Parse throws a FormatException that mentions neither a.dat nor removedsince. With the new lines Version.TryParse returns false and the message reads: Manifest element <File name="a.dat" removedsince="1.x" /> has an invalid version in its removedsince attribute. A value of 1.2 parses to the same Version as before, because TryParse and Parse accept the same forms.

Blank values need a decision. An empty game or name attribute is accepted by the present reads, because only a missing attribute is null. I leave that alone: GetRequiredAttribute rejects absence, not blankness, so no manifest that loads now begins to fail. A blank version is another matter, as Version.Parse already throws on it; it merely moves to the clearer error along with the other malformed versions.

Patch children with a missing or unparsable from value are skipped silently today, and the comment there presents this as known behaviour. Rejecting them would make manifests fail that now load, so I keep the skip and its condition exactly as they stand. Only the child that passes that test and then lacks a package changes, and that one already aborts the load. Its message would read, for a file a.dat and from 1.0: Manifest element <Patch from="1.0" /> of file a.dat has no package attribute.

Folding the two optional versions into GetOptionalVersion changes the shape of the checksum test. Today it hangs off the removedsince branch as an else if, so it runs only when that attribute is absent. In the new form RemovedSince is null exactly when the attribute is absent, since a malformed value throws first, so testing both properties for null covers the same cases. Name, unchangedsince, removedsince and checksum are still examined in that order, so an entry with several faults reports the same one first.

The downloader reaches this code through LoadFromXml in its ReadManifest method. It gets the same manifest as before for valid input, but a different exception type for the malformed cases. A handler there that names FormatException or NullReferenceException would be surprising, yet it still has to be checked. Some comments also need mending: the ones that promise a NullReferenceException, the one on baseVersion, and the summary that says elements without attributes are skipped, although a bare File element has an empty collection and most likely reaches the name read.

Tests should write small manifests to a temporary file and load them. I would pin down a foreign root, each missing root attribute, a patch without baseVersion, a nameless file, a bad version in each of the four attributes, and a Patch child without a package, asserting InvalidDataException and that the attribute or root name appears in the message. The checksum and package cases should keep their types and contain the file name. A last test should load a valid manifest with an unparsable from value and confirm that the child is still dropped without an error.

@@ -66,14 +66,19 @@
                 xmlManifest.Load(fileStream);
             }
 
-            // The root must be BHP_Game_Manifest with type, game and version attributes; if the
-            // root or any of these is absent, the chained access throws NullReferenceException.
+            // The root must be BHP_Game_Manifest with type, game and version attributes; anything
+            // else is rejected with an InvalidDataException that quotes the root's own tag.
             var gameManifestXmlNode = xmlManifest.SelectSingleNode(@"/BHP_Game_Manifest");
 
-            string manifestType = gameManifestXmlNode.Attributes[@"type"].Value;
-            string gameId = gameManifestXmlNode.Attributes[@"game"].Value;
-
-            Version gameVersion = Version.Parse(gameManifestXmlNode.Attributes[@"version"].Value);
+            if (gameManifestXmlNode == null)
+            {
+                throw new InvalidDataException(@"A manifest must have BHP_Game_Manifest as its root element, not " + DescribeNode(xmlManifest.DocumentElement));
+            }
+
+            string manifestType = GetRequiredAttribute(gameManifestXmlNode, @"type");
+            string gameId = GetRequiredAttribute(gameManifestXmlNode, @"game");
+
+            Version gameVersion = GetRequiredVersion(gameManifestXmlNode, @"version");
             Version basePatchVerion = null;
 
             // The type is matched case-insensitively and then normalised to the constant's
@@ -86,9 +91,9 @@
             else if (string.Equals(GameManifest.cManifestTypePatch, manifestType, StringComparison.OrdinalIgnoreCase))
             {
                 manifestType = GameManifest.cManifestTypePatch;
-                // A Patch manifest must carry baseVersion, and Version.Parse throws on a malformed
-                // value.
-                basePatchVerion = Version.Parse(gameManifestXmlNode.Attributes[@"baseVersion"].Value);
+                // A Patch manifest must carry a well-formed baseVersion, since ApplyPatch compares
+                // it with the version being patched.
+                basePatchVerion = GetRequiredVersion(gameManifestXmlNode, @"baseVersion");
             }
             else
             {
@@ -213,8 +218,58 @@
         }
 
         /// <summary>
-        /// Builds one GameManifestFile per File element. A live file must have a checksum and,
-        /// outside Patch manifests, a package; elements without attributes are skipped.
+        /// Quotes an element's own tag, without its children, for use in an error message. A Patch
+        /// child is followed by the name of the file it belongs to.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string description = node.CloneNode(false).OuterXml;
+            string parentName = node.ParentNode?.Attributes?[@"name"]?.Value;
+
+            return (parentName == null) ? description : description + @" of file " + parentName;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be blank; an absent attribute throws
+        /// InvalidDataException.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            string value = node.Attributes?[attributeName]?.Value;
+
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format(@"Manifest element {0} has no {1} attribute", DescribeNode(node), attributeName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a version; a malformed value throws InvalidDataException.
+        /// </summary>
+        private static Version GetRequiredVersion(XmlNode node, string attributeName)
+        {
+            if (!Version.TryParse(GetRequiredAttribute(node, attributeName), out var version))
+            {
+                throw new InvalidDataException(string.Format(@"Manifest element {0} has an invalid version in its {1} attribute", DescribeNode(node), attributeName));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Like GetRequiredVersion, but returns null if the attribute is absent.
+        /// </summary>
+        private static Version GetOptionalVersion(XmlNode node, string attributeName)
+        {
+            return (node.Attributes?[attributeName] == null) ? null : GetRequiredVersion(node, attributeName);
+        }
+
+        /// <summary>
+        /// Builds one GameManifestFile per File element. Every file must have a name, and a live
+        /// file also a checksum and, outside Patch manifests, a package; an element that breaks
+        /// this stops the load with an error that identifies it.
         /// </summary>
         private static void LoadFromXml_ReadFiles(GameManifest manifest, XmlDocument xmlManifest)
         {
@@ -234,23 +289,16 @@
 
                 string checksum = fileNode.Attributes[@"checksum"]?.Value;
                 
-                // A File element without a name attribute makes this throw NullReferenceException.
-                var file = new GameManifestFile(fileNode.Attributes[@"name"].Value, checksum);
-
-                if (fileNode.Attributes[@"unchangedsince"] != null)
-                {
-                    file.UnchangedSince = Version.Parse(fileNode.Attributes[@"unchangedsince"].Value);
-                }
-
-                if (fileNode.Attributes[@"removedsince"] != null)
-                {
-                    file.RemovedSince = Version.Parse(fileNode.Attributes[@"removedsince"].Value);
-                }
-                else if ( null == file.Checksum )
+                var file = new GameManifestFile(GetRequiredAttribute(fileNode, @"name"), checksum);
+
+                file.UnchangedSince = GetOptionalVersion(fileNode, @"unchangedsince");
+                file.RemovedSince = GetOptionalVersion(fileNode, @"removedsince");
+
+                if ((null == file.RemovedSince) && (null == file.Checksum))
                 {
                     // Removed entries may omit the checksum. ValidateFilesAsync skips entries
                     // whose checksum is null.
-                    throw new InvalidOperationException(@"A file must have a checksum if it is not marked as removed");
+                    throw new InvalidOperationException(@"A file must have a checksum if it is not marked as removed: " + file.Filename);
                 }
 
                 if (fileNode.Attributes[@"package"] != null)
@@ -262,7 +310,7 @@
                 }
                 else if (manifest.ManifestType != GameManifest.cManifestTypePatch && (null == file.RemovedSince) )
                 {
-                    throw new ArgumentException(@"Non-patch manifests cannot contain files without a package name");
+                    throw new ArgumentException(@"Non-patch manifests cannot contain files without a package name: " + file.Filename);
                 }
 
                 var patchNodes = fileNode.SelectNodes( cManifestTypePatch );
@@ -274,11 +322,13 @@
                         if (patchNode?.Attributes != null)
                         {
                             // A Patch child whose from value is missing or unparsable is skipped
-                            // silently. One with a valid from but no package attribute throws
-                            // NullReferenceException.
+                            // silently. One with a valid from but no package attribute names
+                            // nothing to patch with, so it is rejected.
                             if (Version.TryParse(patchNode.Attributes[@"from"]?.Value ?? string.Empty, out var fromVersion))
                             {
-                                file.PrePatches.Add(new KeyValuePair<Version, string>(fromVersion, patchNode.Attributes[@"package"].Value));
+                                string patchPackage = GetRequiredAttribute(patchNode, @"package");
+
+                                file.PrePatches.Add(new KeyValuePair<Version, string>(fromVersion, patchPackage));
                             }
                         }
                     }
